The indented XML listing loses or misreports element content. An element is judged by its first child alone: if that child is text or a comment, its value is printed and everything after it, nested elements included, vanishes. Text that follows a nested element prints as a blank `#text` line.

Every nested element and piece of text should appear, and a comment must never pass for an element's value. Comments beside nested elements, or at the top level, should show their own text. Preserved whitespace between elements should get no line. Plain elements must print as they do now.

The recursive formatter sorts each node into one of three cases: no children, a value, or a container. The value case is the weak one. It looks at ChildNodes[0], asks whether its name starts with "#", and if so prints that child's Value and returns. Nothing looks at the second child or any later one. That works for an element holding a single text node, but "#" is the prefix of every character node name in the DOM, comments and CDATA included, and a first child says nothing about its siblings.

Two inputs show the loss. For `<a><!--note--><b>1</b></a>` the first child is named #comment, so the present code writes ".a: note" and stops. The comment is presented as the value of a, and b is gone. For `<a>x<b>1</b>y</a>` it writes ".a: x", and both b and the trailing y disappear. Nothing signals the omission, which is the worst part: the listing looks complete to anyone reading it.

There is a related fault in the childless case. With `<a><b>1</b>y</a>` the first child is an element, so the loop does run and reaches the text node y. That node has no children, so it takes the first branch, where the value is always an empty string, and the result is "...#text: " with nothing after it. If I only corrected the test for the value case, more text nodes would reach this branch and come out blank, so the two have to be fixed together.

The right question for the value case is whether all the children are character data. XmlCharacterData is the common base of text, CDATA, whitespace and comment nodes, so a type test over the children answers it without relying on names. When it holds, InnerText gives the value: it joins text and CDATA in order and leaves comments out. So `<a>1<!--n-->2</a>`, which prints ".a: 1" today, prints ".a: 12", and `<a><!--n--></a>` goes from ".a: n" to ".a: " with an empty value. A comment inside such an element is simply not shown, since the line has room only for the value.

I considered asking instead whether any child is an element. It is shorter, but it would treat a processing instruction or an entity reference next to text as part of a plain value and drop its line. Today `<a><?p q?>1</a>` goes through the loop and keeps a line for p. Demanding character data throughout preserves that line and also fills in the text beside it. The cost is that `<a>1<?p q?></a>` moves from ".a: 1" to a container with two lines, which is consistent with the other order and loses nothing.

For childless nodes I want the value only where the node is itself character data. Using Value for everything would be wrong, because an XML declaration has a Value holding its version and encoding text, and its line currently ends blank. That line should stay as it is, as should the one for an empty element. Top-level comments go through the same method, so they now show their text instead of a blank. That is a visible difference, and the comment above the top-level loop should mention it.

Whitespace needs some care once mixed children are walked. The document drops insignificant whitespace by default, but under xml:space="preserve" the gaps between elements become #significant-whitespace nodes. Today such a gap in first position hides all the elements after it, and one in a later position prints a blank line item. Neither is useful, so the loop skips those nodes. In an element that contains nothing but whitespace, the value case still applies and the whitespace remains its value.

With this in place the first example gives ".a", "...#comment: note" and "...b: 1", and the second gives ".a", "...#text: x", "...b: 1" and "...#text: y". Each container is still followed by its empty line. An element with one text child yields the same string as before, because InnerText of a lone text node is its Value. The signatures do not change, so callers are affected only through the text they receive.

Tests should pin both examples, a text and CDATA pair joined on one line, an element containing only a comment, and a preserved-whitespace document in which every nested element appears and no whitespace line does. Alongside those, a plain nested document with an XML declaration should be compared with its current output, since that is by far the most likely input and must not move. The expectations should build their line breaks the way AppendLine does, so that they hold on every platform.

@@ -29,7 +29,7 @@
 
       StringBuilder retval = new StringBuilder();
       // This covers every top-level node, so an XML declaration prints as a childless line of its
-      // own.
+      // own. A top-level comment gets such a line too, with its text as the value.
       foreach (XmlNode LX in TheDocument)
       {
         retval.Append(FormatXMLElement(LX, ".", ChrReturn));
@@ -43,8 +43,36 @@
     }
 
     /// <summary>
+    /// True when the children are only text, CDATA, whitespace or comments, so that the node can be
+    /// written as a single "name: value" line.
+    /// </summary>
+    private static bool HasOnlyCharacterData(XmlNode XElement)
+    {
+      foreach (XmlNode LX in XElement)
+      {
+        if (!(LX is XmlCharacterData))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True for whitespace nodes, which the document keeps under xml:space="preserve".
+    /// </summary>
+    private static bool IsWhitespaceNode(XmlNode XElement)
+    {
+      return XElement.NodeType == XmlNodeType.Whitespace
+        || XElement.NodeType == XmlNodeType.SignificantWhitespace;
+    }
+
+    /// <summary>
     /// Each level adds two dots to the spacer. For example, &lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;/a&gt;
     /// gives ".a" and then "...b: 1".
+    /// Text and comments that stand beside child elements get lines of their own, so
+    /// &lt;a&gt;x&lt;b&gt;1&lt;/b&gt;&lt;/a&gt; gives ".a", "...#text: x" and "...b: 1".
     /// </summary>
     private static string FormatXMLElement(XmlNode XElement, string Spacer = "", string ChrReturn = "\n")
     {
@@ -53,13 +81,15 @@
       if (XElement.HasChildNodes == false)
       {
         //If we don't have any children, write a carriage return and move on it
-        SVal = string.Empty;
+        //Text and comments show their own value, an empty element or a declaration stays blank
+        SVal = XElement is XmlCharacterData ? XElement.Value : string.Empty;
         retval.AppendLine(Spacer + XElement.Name.ToString() + ": " + SVal);
       }
-      else if (XElement.ChildNodes[0].Name.ToString().StartsWith("#"))
+      else if (HasOnlyCharacterData(XElement))
       {
         //If we are on an end type element, write our carriage return and move on
-        SVal = XElement.ChildNodes[0].Value.ToString();
+        //InnerText joins all text and CDATA children and leaves comments out
+        SVal = XElement.InnerText;
         retval.AppendLine(Spacer + XElement.Name.ToString() + ": " + SVal);
       }
       else
@@ -68,7 +98,11 @@
         retval.AppendLine(Spacer + XElement.Name.ToString() );
         foreach (XmlNode LX in XElement)
         {
-          retval.Append(FormatXMLElement(LX, Spacer + "..", ChrReturn));
+          //Preserved whitespace between the children is not content, so it gets no line
+          if (IsWhitespaceNode(LX) == false)
+          {
+            retval.Append(FormatXMLElement(LX, Spacer + "..", ChrReturn));
+          }
         }
         retval.AppendLine("");
 
